In the environment-set view, a paste preview row with no detail still keeps room for an empty second line. A detail that happens to read "False" disappears, even though it is real text. A set row with a blank caption likewise leaves a gap under its title.

The detail and caption lines should take up space only when they have something to say, and any real text should be shown whatever it spells. Null, empty and whitespace-only values all count as nothing to say. Rows with ordinary text should look as they do now.

The detail line binds the same string twice: once to the text and once, unconverted, to `Visual.IsVisibleProperty`. The second binding clearly means "show this only when there is a detail", but that property is a bool and nothing here states how a string becomes one. Avalonia's default conversion tries to parse the string as a boolean. It does not ask whether the string has any content.

That makes the result wrong at both ends. An empty `Detail` does not parse, so the binding produces no usable value and `IsVisible` falls back to its default, which is true. The empty line stays in the layout, exactly the case the binding is there to prevent. An ordinary sentence does not parse either, and it shows only because the same fallback happens to suit it. The one kind of text that does hide the line is a detail reading "False", which parses cleanly to false. Ordinary details also go through a failed conversion on every row for no benefit.

The caption in a set row has the same need and no handling at all. Its text and its tooltip are bound to `Caption`, and nothing touches visibility, so a blank caption leaves a blank line below the title. Whether the view model ever supplies a blank one still has to be checked, but the row should not depend on the answer, and both lines play the same secondary role.

The remedy is to make the question explicit with a converter that returns true when the string holds something other than whitespace. Avalonia ships a ready-made check for null or empty, and it would cover most of this. I prefer a small `FuncValueConverter` over `string.IsNullOrWhiteSpace`, because a value of only spaces draws as the same blank line and the user cannot tell the two apart. Another route is a separate boolean on the row models, but that spreads a purely visual rule into two types and leaves them to keep it in step with the text.

I also want the text and the visibility bound together. The fault comes from writing the two bindings by hand, so a helper, `BindOptionalText`, takes the `TextBlock` and the path and sets up both. The detail and the caption each become one call, and the two cannot end up watching different properties. The caption keeps its own tooltip binding, since the detail has none and the helper has no reason to know about tooltips. While the caption is hidden it gets no pointer, so an empty tooltip cannot appear over it either.

Taking concrete values, a `Detail` of "" gives `IsVisible` true today through the fallback, and false with the converter. A `Detail` of "False" gives false today and true afterwards, with the word itself on screen. "Replaces the current value" is visible in both cases, now because the check says so and not because a conversion failed. For the caption, "   " is visible today and hidden afterwards, while "3 variables" is shown before and after.

Both bindings stay live, so if a row control is handed a different item, or a property raises a change, the line appears or disappears along with its text. A null string also reaches the converter, since null is acceptable for a reference-type input, and it counts as no text. The visible side effect is that a set row with a blank caption may become a little shorter, which is the point. The summary at the top of the file describes the set row as having title and caption lines, so it should say that the detail and caption are optional.

A test should build each row, assign a data context and check `IsVisible` on the secondary line for null, "", spaces, "False" and a normal sentence. "False" matters most, because it separates a real content check from boolean parsing. Moving one row from a blank value to a filled one and back is worth pinning down as well, to show that visibility follows the data and is not fixed when the row is built.

@@ -3,12 +3,14 @@
  * pulled through bindings against the row's data context. A preview row is a two-column grid: name
  * and detail on the left, and a right-aligned status that gains the "danger" class while
  * IsAssigned is true. A set row pairs a monogram with title and caption lines. The rows panel
- * stacks the rows with default spacing.
+ * stacks the rows with default spacing. The detail and caption lines are optional: each is shown
+ * only while its value has text in it, so a row without one leaves no gap in its place.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -58,8 +60,8 @@
                     Classes = { "size-11", "muted" },
                     TextWrapping = TextWrapping.Wrap,
                 };
-                detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
-                detail.Bind(Visual.IsVisibleProperty, new Binding("Detail"));
+                // Not every preview row has a detail; without one the name stands alone.
+                BindOptionalText(detail, "Detail");
                 info.Children.Add(detail);
 
                 var status = new TextBlock
@@ -127,7 +129,8 @@
                     TextWrapping = TextWrapping.NoWrap,
                     TextTrimming = TextTrimming.CharacterEllipsis,
                 };
-                caption.Bind(TextBlock.TextProperty, new Binding("Caption"));
+                // A blank caption is hidden, so it leaves no empty line under the title.
+                BindOptionalText(caption, "Caption");
                 caption.Bind(ToolTip.TipProperty, new Binding("Caption"));
                 texts.Children.Add(caption);
 
@@ -142,6 +145,26 @@
                 panel.SetValue(StackPanel.SpacingProperty, 8d, BindingPriority.Template);
                 return panel;
             }
+
+            // Decides whether an optional line is shown. Whitespace alone would draw as a blank
+            // line, so it counts as no text, the same as null and the empty string.
+            private static readonly IValueConverter HasText =
+                new FuncValueConverter<string, bool>(text => !string.IsNullOrWhiteSpace(text));
+
+            // Binds the text of a line and shows the line only while that text is not blank. Both
+            // bindings use the same path, so the visibility always follows the text.
+            private static void BindOptionalText(TextBlock line, string path)
+            {
+                line.Bind(TextBlock.TextProperty, new Binding(path));
+
+                // The converter is needed because a string bound straight to a bool is parsed as
+                // one: "False" would hide the line, and an empty string would leave it visible.
+                var visibility = new Binding(path)
+                {
+                    Converter = HasText,
+                };
+                line.Bind(Visual.IsVisibleProperty, visibility);
+            }
         }
     }
 }
